Pirate mode gets lost or left behind around pano transitions. If it is asked for while a transition is running, the request is dropped and never honoured afterwards. If it is already on when the manager switches to a different viewer, the new viewer starts without it, and the old viewer is deactivated with it still on, so it can come back that way later. After any transition, the viewer on screen should match the last request, and a viewer that has been left should not keep the mode. Turning it on must still wait until no transition is running.

Pirate mode is handled in one place today, SetPirateMode, and nothing remembers what was asked. The method passes active && _isReadyToViewNewPano to currentViewer and returns. That is correct only if the manager is idle at that moment and keeps the same viewer afterwards. Transitions break both assumptions, so I see two faults with one cause: the requested mode is never stored, and the code that changes currentViewer knows nothing about it.

The first fault is the dropped request. Suppose viewer A is fading out in favour of viewer B and SetPirateMode(true) arrives. The ready flag is false, so A receives SetPirateMode(false). When the fade ends, the handler deactivates A, makes B current and calls OnReadyToViewNewPano, which sets the flag and raises events. Nothing there turns the mode on, so B stays without it until somebody happens to ask again.

The second fault needs no awkward timing. Say the mode is on for A while the manager is idle, and a pano that needs B is then shown. The handler calls A.SetViewerActive(false, false) and moves currentViewer to B. B was never told about the mode. A later SetPirateMode(false) reaches only B, so A still holds the mode and probably shows it when it becomes current again, unless the viewer resets itself.

Refusing to turn the mode on during a transition looks deliberate, since the comment on SetPirateMode states it, so I keep that rule. Simply dropping the flag from the expression would put the mode on a viewer that is about to leave and would still miss the incoming one. Postponing the request keeps the rule and gives the caller what was asked for.

I need two pieces of state. One holds the last request; the other holds what currentViewer was last told. With only the request, I would have to call the viewer after every transition, including an in-place one where the mode is already on, and I should not assume that a repeated SetPirateMode(true) is harmless in every viewer. Comparing the two lets the end of a transition act only when a request is outstanding.

The same deactivate-and-reassign pair stands in ViewPanoInstantly and in both fade handlers, so the cleanup belongs in one shared step that all three use. It turns the mode off on the outgoing viewer if it was on, then deactivates that viewer, then switches. The order matters: the viewer is still active when it is told to leave the mode, and the deactivation has the last word on its visibility. ViewPanoInstantly only switches when the viewers differ, and when they are equal its present assignment changes nothing anyway.

The outstanding request is applied right after the ready flag becomes true and before any event is raised. A handler may start the next ViewPano straight away, and applying the mode after that would turn it on in the middle of a new transition. ViewPanoInstantly needs its own call because with useEvents false it never reaches OnReadyToViewNewPano. With useEvents true the second call finds nothing outstanding. OnLoadingPanoIntoMemoryFailure also sets the flag to true, so it has to honour a waiting request too.

With the new lines, the first example goes like this: SetPirateMode(true) during the fade stores the request as true and still sends false to A. At the end B becomes current, the request is true and the active value false, so B receives SetPirateMode(true). In the second example A receives SetPirateMode(false) before it is deactivated, and B then receives true. If SetPirateMode(false) arrives during the fade instead, the request becomes false and B receives no call at all.

On NonVRWin the early return stays ahead of everything, so the request never becomes true there and the new steps make no pirate mode calls. Dev mode code calls both ViewPanoInstantly and SetPirateMode(false). If the mode was on, the newly shown viewer may now briefly receive true before that false, but an explicit false still ends with the mode off and also clears the stored request, so a later transition cannot bring it back.

Tests should use fake viewers that record their calls. They should pin down a request made mid-fade for both depth orders, a switch with the mode already on, a cancellation before the fade ends, and ViewPanoInstantly with useEvents false. An in-place swap with the mode on should produce no further SetPirateMode call from the manager. One more case should start a new ViewPano from a ready handler and check that the mode was applied before that handler ran. How the real viewers look when the mode goes off just before deactivation still has to be checked on a device.

@@ -48,6 +48,15 @@
         /// </summary>
         private Dictionary<PanoType, IViewer> d_viewersByPanoType = new Dictionary<PanoType, IViewer>();
         private bool _initialized = false;
+        /// <summary>
+        /// What the last SetPirateMode call asked for. Kept apart from _isPirateModeActive, because a
+        /// request to turn it on has to wait while a transition is running.
+        /// </summary>
+        private bool _isPirateModeRequested = false;
+        /// <summary>
+        /// Whether currentViewer was last told to have pirate mode on.
+        /// </summary>
+        private bool _isPirateModeActive = false;
 
         private void Awake()
         {
@@ -120,11 +129,11 @@
 
             if (currentViewer != viewer)
             {
-                currentViewer.SetViewerActive(false, false);
-            }
-            currentViewer = viewer;
+                SwitchCurrentViewer(viewer);
+            }
 
             IsReadyToViewNewPano = true;
+            ApplyPendingPirateMode();
             if(useEvents)
             {
                 OnReadyToViewNewPano();
@@ -185,8 +194,7 @@
 
             tempCurrentViewer.E_OneShotOnFinishedFadeOut += () => 
             {
-                currentViewer.SetViewerActive(false, false);
-                currentViewer = viewer;
+                SwitchCurrentViewer(viewer);
                 OnReadyToViewNewPano();  
             };
 
@@ -199,8 +207,7 @@
         {
             viewer.E_OneShotOnFinishedFadeIn += () =>
             {
-                currentViewer.SetViewerActive(false, false);
-                currentViewer = viewer;
+                SwitchCurrentViewer(viewer);
                 OnReadyToViewNewPano();
             };
 
@@ -211,11 +218,13 @@
 
         /// <summary>
         /// The flag is set before handlers run, so a handler can start the next ViewPano straight
-        /// away.
+        /// away. Waiting pirate mode is applied before them too, so it never lands in that next
+        /// transition.
         /// </summary>
         private void OnReadyToViewNewPano()
         {
             IsReadyToViewNewPano = true;
+            ApplyPendingPirateMode();
             E_OneShonOnReadyToViewNewPano.InvokeAndClear(ref E_OneShonOnReadyToViewNewPano);
             E_OnReadyToViewNewPano.InvokeIfNotNull();
         }
@@ -223,6 +232,7 @@
         public void OnLoadingPanoIntoMemoryFailure()
         {
             IsReadyToViewNewPano = true;
+            ApplyPendingPirateMode();
             E_OneShonOnReadyToViewNewPano = null;
             E_OnReadyToViewNewPano.InvokeIfNotNull();
         }
@@ -240,7 +250,8 @@
         }
 
         /// <summary>
-        /// Skipped on NonVRWin. Pirate mode is only turned on when no transition is in progress.
+        /// Skipped on NonVRWin. Pirate mode is only turned on when no transition is in progress; a
+        /// request made during one is applied when it ends.
         /// </summary>
         public void SetPirateMode(bool active)
         {
@@ -249,7 +260,39 @@
                 return;
             }
 
-            currentViewer.SetPirateMode(active && _isReadyToViewNewPano);
+            _isPirateModeRequested = active;
+            SetCurrentViewerPirateMode(active && _isReadyToViewNewPano);
+        }
+
+        private void SetCurrentViewerPirateMode(bool active)
+        {
+            _isPirateModeActive = active;
+            currentViewer.SetPirateMode(active);
+        }
+
+        /// <summary>
+        /// Does nothing when the current viewer already has pirate mode on or nobody asked for it.
+        /// </summary>
+        private void ApplyPendingPirateMode()
+        {
+            if (_isPirateModeRequested && !_isPirateModeActive)
+            {
+                SetCurrentViewerPirateMode(true);
+            }
+        }
+
+        /// <summary>
+        /// Turns pirate mode off on the old viewer before deactivating it, so that it does not come
+        /// back with the mode still on.
+        /// </summary>
+        private void SwitchCurrentViewer(IViewer viewer)
+        {
+            if (_isPirateModeActive)
+            {
+                SetCurrentViewerPirateMode(false);
+            }
+            currentViewer.SetViewerActive(false, false);
+            currentViewer = viewer;
         }
 
         /// <summary>
